The event dispatcher repeats itself. The try/catch loop that calls each listener on a snapshot and swallows its exception appears twice in the dispatch method, once for global listeners and once for per-type listeners. Adding and removing per-type listeners also look up the same key three or four times in a row. Any future change to how listeners are invoked would have to be made twice and kept in step by hand. Simplify this without changing behaviour: same order, same error swallowing, same snapshot semantics, same key cleanup.

DispatchEvent currently holds two `foreach` loops with the same body. Each one enumerates a `ToArray()` copy of a `List<EventCallback>`, calls the listener inside a `try`, and discards any exception in an empty `catch (Exception)`. The only difference is the list: `_globalListeners` first, then the per-type list found under `e.Type`. That is plain copy-and-paste. The swallowing rule and the snapshot rule are the core of this class, so they should be stated in exactly one place.

AddEventListener and RemoveEventListener have a smaller version of the same problem. Add calls `ContainsKey`, then may assign through the indexer, then reads the indexer again to call `Add`, which is up to three hash lookups for one key. Remove calls `ContainsKey`, reads the indexer to `Remove`, reads it again to check `Count`, and then removes the key. DispatchEvent also does `ContainsKey` followed by an indexer read. Every one of these fits `TryGetValue`, which fetches the list once and hands it back in a local.

For the loops, I am pulling the body into a private static helper that takes a list and the event and runs the snapshot-and-swallow loop. It does not touch instance state, so static is honest. DispatchEvent then becomes two calls: one for the global list, and one for the per-type list if the lookup finds one. I considered building a single combined array of globals plus per-type listeners and looping once. That would change behaviour, because today the per-type list is looked up only after every global listener has run. A global listener that registers or removes a per-type listener for `e.Type` therefore affects this same dispatch. A merged snapshot taken up front would lose that, so the two calls stay in their current order, with the lookup placed between them.

The lookup must stay after the global call for the same reason. If a global listener removes the last per-type listener for the type, RemoveEventListener deletes the key. The following `TryGetValue` then returns false and nothing more runs, which is exactly what the old `ContainsKey` check did. A null `e.Type` makes both `ContainsKey` and `TryGetValue` throw `ArgumentNullException`, so that path is unchanged too. The global listeners still run before the throw in both versions.

In AddEventListener the new shape declares a local list, tries to fetch it, and on a miss creates it and stores it under the key. It then adds the listener to the local. The duplicate-entry behaviour stays as it was: a callback added twice runs twice per dispatch. The comment saying so remains true and stays where it is. In RemoveEventListener a miss still returns early. A hit removes the first matching entry from the local, and when the local is empty it removes the key. This keeps the invariant from the field's summary, that a key exists only while its list is non-empty, and `HasEventListener` depends on that invariant.

I am using a separately declared `out` local rather than `out var`. The file writes its generic field types out in full, and I would rather not assume a newer language version than the code already relies on. Nothing public changes. Every signature, the `virtual` on DispatchEvent, and the types of the fields stay as they are, so the shared `GameStream` dispatcher and any subclass overriding DispatchEvent are unaffected.

The comments need care. The one at the head of DispatchEvent talks about the copy letting globals modify the global list. That copy now lives in the helper, so the helper gets the comment about snapshots and swallowed exceptions. DispatchEvent keeps a comment explaining why globals run before the per-type lookup. The second loop's comment about same-type changes affecting only later dispatches also moves into the helper's comment, in generalised form, because it is true of both lists.

Take the existing scenario of a throwing global listener, a second global listener that records "global " plus the type, and a throwing per-type listener on "a". Dispatching an event of type "b" now runs the failing global, swallows its exception, and records "global b". The lookup for "b" misses, so it stops there. The new code gives the same result: the helper runs both globals, with the same swallowing and the same "global b" entry, and `TryGetValue` for "b" returns false. Removing `failing` from "a" then empties that list, so the key goes away and `HasEventListener("a")` turns from true to false in both versions.

Now take type "c" with a listener that removes itself when called, followed by `typed`. Today dispatching "c" enumerates a copy, so `once` runs and removes itself from the live list, and `typed` still runs from the copy. The helper calls `ToArray()` before the loop just as before, so both still run in the same order, and a second dispatch would reach only `typed`.

Existing tests already cover most of this. The one I would add pins the ordering subtlety I was careful to keep: a global listener that calls AddEventListener for the event's own type during dispatch should see that new listener fire in the same dispatch. A mirror case would have a global listener remove the only per-type listener and assert that the per-type listener does not run. Those two cases would catch anyone who later tries to collapse the two helper calls into one combined snapshot.

@@ -31,26 +31,29 @@
 
         public void AddEventListener(object eventType, EventCallback listener)
         {
-            if (!_listeners.ContainsKey(eventType))
+            List<EventCallback> listeners;
+            if (!_listeners.TryGetValue(eventType, out listeners))
             {
-                _listeners[eventType] = new List<EventCallback>();
+                listeners = new List<EventCallback>();
+                _listeners[eventType] = listeners;
             }
             // There is no duplicate check, so a callback added twice for one type runs twice per
             // dispatch.
-            _listeners[eventType].Add(listener);
+            listeners.Add(listener);
         }
 
         public void RemoveEventListener(object eventType, EventCallback listener)
         {
-            if (!_listeners.ContainsKey(eventType))
+            List<EventCallback> listeners;
+            if (!_listeners.TryGetValue(eventType, out listeners))
             {
                 return;
             }
 
             // List.Remove drops only the first matching entry, so each Add of the same callback
             // needs its own Remove.
-            _listeners[eventType].Remove(listener);
-            if (_listeners[eventType].Count == 0)
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
             {
                 _listeners.Remove(eventType);
             }
@@ -58,25 +61,29 @@
 
         public virtual void DispatchEvent(BaseEvent e)
         {
-            // Global listeners also receive events whose type has no per-type listeners; the copy
-            // lets them add or remove global listeners during dispatch.
-            foreach (var listener in _globalListeners.ToArray())
+            // Global listeners also receive events whose type has no per-type listeners. They run
+            // before the per-type list is looked up, so a per-type listener they add or remove for
+            // e.Type already counts in this dispatch.
+            InvokeAll(_globalListeners, e);
+            List<EventCallback> listeners;
+            if (_listeners.TryGetValue(e.Type, out listeners))
             {
-                try
-                {
-                    listener(e);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeAll(listeners, e);
             }
-            if (!_listeners.ContainsKey(e.Type))
-            {
-                return;
-            }
-            var listeners = _listeners[e.Type];
-            // Enumerating a copy: a listener adding or removing for the same type during dispatch
-            // changes only later dispatches.
+        }
+
+        public bool HasEventListener(object eventType)
+        {
+            return _listeners.ContainsKey(eventType);
+        }
+
+        /// <summary>
+        /// Calls every listener on a copy of the list, so a listener adding or removing listeners
+        /// in the same list during dispatch changes only later dispatches. A listener that throws
+        /// is skipped so the remaining ones still run.
+        /// </summary>
+        private static void InvokeAll(List<EventCallback> listeners, BaseEvent e)
+        {
             foreach (var listener in listeners.ToArray())
             {
                 try
@@ -88,10 +95,5 @@
                 }
             }
         }
-
-        public bool HasEventListener(object eventType)
-        {
-            return _listeners.ContainsKey(eventType);
-        }
     }
 }
